When microphone access on a Mac is restricted, for example by parental controls or a management profile, the app treats it as if the user had simply denied it and offers to open System Settings. The user cannot lift such a restriction there, so the advice leads nowhere. In that situation, the user should be told that access is restricted on this Mac and that whoever administers it has to change this, with no offer to open System Settings. The log should also tell the two situations apart. The check must still report not granted, and ordinary denial must behave as it does today.

The switch on the audio authorization status handles Denied and Restricted through one shared pair of case labels. Both log that the permission is permanently denied, both await ShowSystemSettingsDialogAsync, and both return false. The comment above them gives the reasoning: asking again fails silently, so the user is sent to the Microphone pane to toggle access back on. That reasoning holds for Denied. It does not hold for Restricted.

AVFoundation keeps the two values separate for a reason. Denied records a choice the user made and can reverse. Restricted means the user is not allowed to grant access at all, typically because of parental controls or a device management profile. Sending that person to a pane where they cannot make the change wastes their time and hides the only useful fact, which is that somebody else has to act. The cause is the shared label, not the dialog, which is suited to the case it was written for.

Take Restricted as the input. Under the present lines it logs "Microphone permission permanently denied (status=Restricted); prompting user to open System Settings", shows the dialog that offers to open System Settings, and returns false. Under the new lines it logs that access is restricted by policy, shows a dialog titled "Microphone Access Restricted" whose only button is OK, and returns false. The result for the caller is identical; only the guidance and the log text differ.

Now take Denied. Before and after, it reaches the same warning with the same wording, awaits ShowSystemSettingsDialogAsync and returns false. The one difference on that path is that the page lookup inside the dialog method goes through a small helper. The helper evaluates the same expression, the first window's page, and logs the same warning when there is none, so the dialog is still skipped in the same circumstances.

I considered keeping one dialog method and passing it the status, so that the text and buttons vary inside it. That mixes two different conversations: one asks a question and acts on the answer, the other only informs. The first needs the DisplayAlert form with an accept and a cancel button, the second the form with a single button. Branching on status inside the main-thread lambda would be harder to read than two short methods. I also considered only rewording the existing dialog to cover both cases, but it would still carry a button that is pointless for half of its audience.

What the two dialogs do share is finding a page to show on and coping when there is none. That can happen if the check runs before the first window exists, so the restricted dialog needs the same handling. Rather than copy the lookup and its warning, I move them into GetActivePage and call it from both places. Each caller still returns early on null. The helper is called from inside the lambda passed to InvokeOnMainThreadAsync, so window state is still read on the main thread.

The restricted dialog needs the same protection against failure as the existing one. If presenting the alert throws, the exception must not escape from a permission check whose answer is already known. So ShowRestrictedDialogAsync wraps its work in a try block, logs a warning that names the restricted dialog, and lets the method finish normally. The caller then still gets false and not an exception it has probably never had to expect on this path.

The message has to be careful about what it claims. The status says that access is restricted but not by what, so the text offers parental controls and a management profile as examples and does not assert either. It says that the setting cannot be changed from System Settings by the user, and points to the person who administers the Mac. It refers to "this app", which is enough inside the app's own window.

Two comments would become wrong if left alone. The class summary says that denied or restricted users both get a dialog offering System Settings, and the comment over the case labels names both states. I correct both. The comment about the first window's page moves with the lookup and now speaks of any dialog, not one. The startup code refers to this service by its type name, so that name stays; the new methods are private and nothing outside has to follow.

A test would be most useful at the level of the decision: Restricted yields false and never leads to an offer to open System Settings, while Denied yields false and still does. The status comes from a static AVCaptureDevice call, so an automated test would first need a seam there, which I do not want to introduce for this. A manual check on a Mac with a restriction in force, plus one with ordinary denial, covers both branches. The case with no page yet is worth a look too: a warning in the log, no dialog, and false returned.

@@ -11,8 +11,9 @@
 ///
 /// Reads the AVCaptureDevice audio authorization status and, when it is not yet
 /// determined, asks for access via AVCaptureDevice.RequestAccessForMediaType(Audio).
-/// For users whose permission was previously denied (or restricted), shows an
-/// in-app dialog offering to open System Settings.
+/// For users whose permission was previously denied, shows an in-app dialog
+/// offering to open System Settings. When access is restricted by policy, which the
+/// user cannot change, shows a dialog that says so instead.
 /// </summary>
 public sealed class MacMicrophonePermissionService : IMicrophonePermissionService
 {
@@ -43,15 +44,23 @@
                 _logger?.LogInformation("[MicPerm] User responded to system prompt: granted={Granted}", granted);
                 return granted;
 
-            // Denied / Restricted — re-prompting will silently fail. Instead, offer to open
+            // Denied — re-prompting will silently fail. Instead, offer to open
             // System Settings → Privacy & Security → Microphone so the user can
             // toggle it back on.
             case AVAuthorizationStatus.Denied:
-            case AVAuthorizationStatus.Restricted:
                 _logger?.LogWarning(
                     "[MicPerm] Microphone permission permanently denied (status={Status}); prompting user to open System Settings",
                     status);
                 await ShowSystemSettingsDialogAsync();
+                return false;
+
+            // Restricted — imposed by policy, such as parental controls or device management.
+            // The user cannot lift it, so opening System Settings is not offered.
+            case AVAuthorizationStatus.Restricted:
+                _logger?.LogWarning(
+                    "[MicPerm] Microphone access restricted by policy (status={Status}); user cannot change it in System Settings",
+                    status);
+                await ShowRestrictedDialogAsync();
                 return false;
 
             // Any status added in the future is treated as not granted, so callers never proceed
@@ -84,12 +93,9 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // The first window's page is used; when no window or page exists yet, the dialog
-                // is skipped and the caller still gets false.
-                var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+                var page = GetActivePage();
                 if (page is null)
                 {
-                    _logger?.LogWarning("[MicPerm] No active page to show permission-denied dialog");
                     return;
                 }
 
@@ -112,6 +118,53 @@
         {
             _logger?.LogWarning(ex, "[MicPerm] Failed to show System Settings dialog");
         }
+    }
+
+    /// <summary>
+    /// Shows an in-app dialog explaining that microphone access is restricted on this
+    /// Mac and that only its administrator can change that.
+    /// </summary>
+    private async Task ShowRestrictedDialogAsync()
+    {
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = GetActivePage();
+                if (page is null)
+                {
+                    return;
+                }
+
+                // The status does not say what imposes the restriction, so the text only gives
+                // examples.
+                await page.DisplayAlert(
+                    "Microphone Access Restricted",
+                    "This app needs access to the microphone to make and receive calls, but access is restricted " +
+                    "on this Mac, for example by parental controls or a management profile.\n\n" +
+                    "You cannot change this in System Settings yourself. Please contact the person who administers this Mac.",
+                    "OK");
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[MicPerm] Failed to show microphone restricted dialog");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first window's page, or null when no window or page exists yet. In that
+    /// case the dialog is skipped and the caller still gets false.
+    /// </summary>
+    private Microsoft.Maui.Controls.Page? GetActivePage()
+    {
+        var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+        if (page is null)
+        {
+            _logger?.LogWarning("[MicPerm] No active page to show permission-denied dialog");
+        }
+
+        return page;
     }
 
     /// <summary>
